The helicopter mode disagrees with itself about when the landing zone counts as placed. The class contract says a value of -1 in either coordinate means the zone is unplaced. Most checks follow that rule. Two do not:

- The distance query only gives up when both coordinates are negative.
- The control-bar icon shows the "placed" look when either coordinate is non-negative.

A half-valid zone could therefore be hover-picked at a tile off the map and drawn as placed on the button. Meanwhile the mode still reports it as needing placement. Every part of the mode should apply the one documented rule.

The class keeps its landing zone in two integers, destinationX and destinationY. The summary on the class says that -1 in either one means the zone has not been placed. The fields are declared with -1 as their starting value. Reset and Deactivate write -1 into both.

Several members then ask "is the zone placed?", each with its own hand-written condition. ReadyForAction uses destinationX < 0 || destinationY < 0 to decide that placement is still outstanding. Update uses destinationX >= 0 && destinationY >= 0 before it simulates the helicopter. Draw uses the same pair before drawing the pad. DrawSquadNumber bails out on either coordinate being negative. These four agree with the documented rule.

GetDistanceTo and DrawButtonIcon do not agree. GetDistanceTo returns int.MaxValue only when destinationX < 0 && destinationY < 0, so a zone with just one negative coordinate falls through. For that zone it converts the tile to screen space and returns a real squared distance. DrawButtonIcon tests destinationX >= 0 || destinationY >= 0, so one valid coordinate is enough to draw the placed icon. Both are the logical mirror of what the doc asks for: the operator flipped along with the comparison, but De Morgan was applied only halfway.

Take a concrete state of destinationX = 12, destinationY = -1.

- ReadyForAction returns "Evac Helicopter", because Y is negative.
- Update skips the helicopter simulation.
- Draw skips the pad.
- DrawSquadNumber draws nothing.
- GetDistanceTo does not hit the early return, since only one coordinate is negative. It asks for the screen point of world position (12 * TILESIZE, -TILESIZE) and returns the squared distance from the mouse to it.
- DrawButtonIcon sees 12 >= 0, takes the placed branch and calls DrawButtonPlacedIcon.

So the button claims a zone exists, while the prompt text in the same frame says it does not. The mirrored state of X = -1, Y = 7 behaves the same way.

Within this class every writer sets both coordinates together. MoveLZ, Reset, Deactivate and OnRestorePositions all assign the pair at once. The half-valid state is therefore not produced by the code here today. The contract still says either coordinate alone is enough to mean unplaced, and the two outliers are the only places where that contract is not honoured. If a future writer, a restored value, or a spot helper ever yields one negative coordinate, these two paths are where it would show.

GetDistanceTo matters more than the icon. Its result is probably compared against other modes' distances to decide which unit the mouse is hovering or selecting. A bogus finite distance to an off-map point could then win that comparison for a mode whose zone does not exist.

My fix is to stop re-deriving the rule in each member and state it once. I will add a private read-only property, LandingZonePlaced. It returns destinationX >= 0 && destinationY >= 0, and sits beside the field declarations with a short doc comment. Every placement check in the class will go through it:

- ReadyForAction
- the guard in Update
- GetDistanceTo
- the pad block in Draw
- DrawSquadNumber
- DrawButtonIcon

Four of those swaps keep behaviour identical, because their conditions already matched the property exactly. For ReadyForAction and DrawSquadNumber I negate it, which again matches their current tests. The other two change behaviour exactly in the half-valid case and nowhere else.

I considered just flipping the two bad operators and leaving everything else alone. That is the smallest fix, but it leaves six copies of the same condition written four different ways: with <, with >=, with && and with ||. That variety is exactly how the mismatch crept in. One named property makes the rule impossible to get half right again, and makes the doc sentence on the class directly checkable.

I also considered making the state itself impossible, for example by packing the zone into a single nullable Point. That would touch GetOccupiedTiles, GetPosition and the save/restore pair. Each of those reads the raw integers, and the save slots share the same -1 convention. It is a much bigger reshaping for no extra correctness here, so I am keeping the two integers.

The save positions and OnRestorePositions already use their own save_X < 0 || save_Y < 0 check on the saved pair. That is consistent with the rule and concerns different fields, so I am leaving it as it is.

GetOccupiedTiles still reports the raw values, including -1, and GetPosition reports them multiplied by TILESIZE, when nothing is placed. That behaviour is what the owning box consumes today. Changing what those return would alter data other code probably relies on, so they stay as they are.

After the change, take the fully unplaced state of -1 and -1. GetDistanceTo still returns int.MaxValue, DrawButtonIcon still draws the unplaced icon, and ReadyForAction still returns "Evac Helicopter". Take a normal placed zone such as 12 and 9. GetDistanceTo still returns the squared screen distance to tile (12, 9), and the icon is still the placed one. For 12 and -1, GetDistanceTo now returns int.MaxValue and DrawButtonIcon now draws the unplaced icon. Both now agree with ReadyForAction, which keeps returning the prompt.

The comment in GetDistanceTo about returning a squared distance stays true. I will extend it to say that an unplaced zone yields int.MaxValue, so callers know that value cannot win a nearest comparison. The squad number method also has a stray extra indent on its early return. It gets normal indentation as part of the same line, since I am rewriting that guard anyway.

A test should pin down three things:

- With both coordinates at -1, GetDistanceTo returns int.MaxValue and ReadyForAction returns the prompt.
- With a normal placement, GetDistanceTo returns a finite value.
- With exactly one coordinate negative, GetDistanceTo returns int.MaxValue, consistent with ReadyForAction still reporting the zone as outstanding.

Forcing the half state needs either reflection on the private fields or a restore of saved values, because no public entry point produces it. The existing tests select the mode by name through the city, so a test can probably reach it that way and then set the fields. The icon choice is harder to assert without a draw stub. The distance and prompt checks are the part worth locking in.

@@ -54,6 +54,16 @@
         /// </summary>
         int destinationX = -1, destinationY = -1;
         int save_X = -1, save_Y = -1;
+
+        /// <summary>
+        /// True only when both destinationX and destinationY hold a tile. A negative value in
+        /// either one means the landing zone is unplaced, so every placement check goes through
+        /// here instead of testing the coordinates by hand.
+        /// </summary>
+        bool LandingZonePlaced
+        {
+            get { return destinationX >= 0 && destinationY >= 0; }
+        }
         public override void OnSavePositions()
         {
             save_X = destinationX;
@@ -107,7 +117,7 @@
             // unplaced. Null means nothing is outstanding.
             if (!isAvailable)
                 return null;
-            if (destinationX < 0 || destinationY < 0)
+            if (!LandingZonePlaced)
                 return "Evac Helicopter";
             return null;
         }
@@ -253,7 +263,7 @@
         public override void Update(float elapsedTime, float gameTime, World world)
         {
             // The helicopter is simulated only with a placed landing zone and outside planning.
-            if (destinationX >= 0 && destinationY >= 0
+            if (LandingZonePlaced
                 && OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning)
             {
                 helicopter.Update(elapsedTime, gameTime, world, destinationX,
@@ -277,11 +287,12 @@
 
         public override int GetDistanceTo(int mouseX, int mouseY)
         {
-            if (destinationX < 0 && destinationY < 0)
+            // An unplaced landing zone (either coordinate negative) is never the closest.
+            if (!LandingZonePlaced)
                 return int.MaxValue;
             Vector2 screenPoint = Helpers.GetCoordsFromWorld(destinationX * Constants.TILESIZE, destinationY * Constants.TILESIZE, false);
             // Returns a squared screen distance, so callers must compare it against squared
-            // ranges.
+            // ranges. An unplaced zone gives int.MaxValue instead.
             return Helpers.GetDistanceSquared(mouseX, mouseY, (int)screenPoint.X, (int)screenPoint.Y);
         }
 
@@ -315,7 +326,7 @@
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning && Helpers.MouseOnControlBar(PlayerIndex) && this.IsActive)
                 return;
 
-            if (destinationX >= 0 && destinationY >= 0)
+            if (LandingZonePlaced)
             {
                 // land zone
                 Vector2 screenPosition = Helpers.GetCoordsFromWorld(destinationX * Constants.TILESIZE, destinationY * Constants.TILESIZE);
@@ -358,8 +369,8 @@
                 return;
             if (helicopter == null)
                 return;
-            if (this.destinationX < 0 || this.destinationY < 0)
-                    return;
+            if (!LandingZonePlaced)
+                return;
 
             int landingX = destinationX * Constants.TILESIZE;
             int landingY  = destinationY * Constants.TILESIZE;
@@ -416,7 +427,8 @@
 
         public override void DrawButtonIcon(float offset)
         {
-            if (destinationX >= 0 || destinationY >= 0)
+            // The placed icon needs both coordinates, matching ReadyForAction.
+            if (LandingZonePlaced)
                 DrawButtonPlacedIcon(PositionX, PositionY, offset);
             else
                 DrawButtonUnplacedIcon();
